Several shared names are built from other names in the same class, but only the comments say so. Renaming the standard activity type domain means retyping seven activity literals by hand, and the master-detail control names repeat the layout's text in the same way. A missed literal still compiles and simply stops matching.

Make each of these names follow the one it is built on. Also let callers obtain a complete filter or collection variable name from a base name, rather than joining the suffix themselves. Every existing constant must keep its name, its exact text and its use as a compile-time constant.

The class holds two kinds of string. Some stand alone, and some are another string in the class with something attached. The second kind is where the weakness lies, because the relation lives only in comments. The comment over the activity constants says outright that each one is the text of DomainStandardActivityType, a dot and a member name, written as a literal, and that renaming the domain means editing all seven by hand. The comment in the master-detail group says much the same about MasterDetailLayout and its bare "TwoPane".

The failure this invites is a quiet one. Suppose someone changes DomainStandardActivityType and updates six of the seven activities. Everything compiles, and the seventh still carries the old domain name. Nothing in the class can notice, and the mistake surfaces only when something downstream looks for a domain value that no longer exists. A comment that warns about this is weaker than a declaration that cannot get it wrong, so I want the declarations to carry the rule.

C# makes this cheap, since joining constant strings with + is itself a constant expression. I add a private ActivityPrefix equal to DomainStandardActivityType + "." and write each activity as that prefix plus its member name. ActivityDelete is the literal "SELDAZOStandardActivityType.Delete" today. Under the new declaration it is "SELDAZOStandardActivityType" plus "." plus "Delete", which is the same text. The difference appears only on a rename: if the domain became "StandardActivity", the present ActivityDelete would keep its old text, while the new one would become "StandardActivity.Delete" along with the other six.

Staying const matters more than it may seem. Callers can probably be found using these names as case labels, attribute arguments or default parameter values, and each of those needs a compile-time constant. Turning them into static readonly fields or properties would allow any kind of composition but would break such uses. An enum with a formatting step would be tidier on paper, yet it would change the type callers receive. Interpolated strings are constant only in newer language versions, and I have no reason to tie the project to one of those, so plain concatenation is the safe choice.

For the master-detail names the stem already exists as MasterDetailLayout, so I build on it directly instead of inventing another constant. The title, component name, empty-selection container, actions container and more-information names all begin with its text. MasterDetailActionsContainer, for example, is "TwoPaneActionsContainer" as a literal now, and becomes MasterDetailLayout + "ActionsContainer" with the same result. The layout constant is declared further down than the names that use it, which is fine because constants may refer to one another in any order as long as there is no cycle. I leave it in place and give it a comment, so that whoever changes it knows that the control names move with it.

There is a judgement in that step: the shared text could be a coincidence, with the layout and the controls free to drift apart. I think the repetition is deliberate, because the existing comment already describes the control names as extending the layout's text. If they ever need to differ, one declaration can go back to being a literal. The subroutine names, such as "SaveSelectedRecord", do not contain the stem, so I keep them as literals and say in the comment that they do not follow it.

The two suffixes are the other half of the same problem. FilterVariableNameSuffix and CollectionSuffix have comments that explain how to append them, which leaves the joining to each caller. I add GetFilterVariableName beside the first and GetCollectionName inside VariableNames beside the second. With "Customer" the first returns "Customer_Filter", and with "Item" the second returns "Item_Collection", exactly the examples those comments give. The suffix constants remain public, so code that concatenates for itself keeps working and can move over whenever it suits.

I keep both helpers deliberately plain. They neither trim the base name nor look for a suffix already present, so "Customer_Filter" passed in yields "Customer_Filter_Filter", just as a hand-written concatenation would. Detecting an existing suffix would be a guess about intent, since a base name may legitimately end that way, and it would make a move from concatenation to the helper change results. The comments state this so nobody expects cleverness. The header also needs attention, because it claims that nothing here computes, and that stops being true.

One limit remains. The compiler copies constant values into the assemblies that use them, so after a rename of the domain or the layout, dependent projects still have to be rebuilt to pick up the new text. That is already the case with the literals, and composing them neither helps nor harms it. It also means that this change alone asks nothing of callers, because every value stays the same.

A test should pin the full literal text of the seven activities and the five master-detail names, written out in the test and not composed again, since a composed expectation would repeat any slip made here. A missing dot in the prefix is the likeliest such slip, and it would spoil all seven activities at once. Using one activity as a case label in the test would also prove at compile time that it is still a constant. For the helpers, the "Customer" and "Item" examples are enough, plus one base name that already ends in the suffix, to fix the rule that it is appended regardless.

@@ -1,8 +1,9 @@
 /*
  * Holds shared string constants: a filter-variable suffix, a default marker, domain and
  * activity-type names, a configuration command GUID and name, master-detail control and subroutine
- * names, grid property keys with their value sets, and pattern node names. Nothing here computes;
- * callers receive these exact strings.
+ * names, grid property keys with their value sets, and pattern node names. A name that extends
+ * another one is composed from it at compile time, so the two cannot drift apart. The only methods
+ * append a variable-name suffix to a base name.
  */
 namespace Jalnora.SELDAZO.Common
 {
@@ -13,6 +14,15 @@
 		/// </summary>
 		public const string FilterVariableNameSuffix = "_Filter";
 		/// <summary>
+		/// Full filter variable name for a base name; "Customer" gives "Customer_Filter". The suffix
+		/// is always appended, even when the base name already ends with it.
+		/// </summary>
+		public static string GetFilterVariableName(string baseName)
+		{
+			return baseName + FilterVariableNameSuffix;
+		}
+
+		/// <summary>
 		/// Same text as Enumeration.FormatValue.Default, but a separate constant, so editing one
 		/// leaves the other unchanged.
 		/// </summary>
@@ -22,16 +32,17 @@
 		public const string DomainMode = "SELDAZOTrnMode";
 		public const string DomainStandardActivityType = "SELDAZOStandardActivityType";
 		/// <summary>
-		/// Each activity constant is DomainStandardActivityType's text, a dot and a member name,
-		/// written as a literal, so renaming the domain means editing all seven by hand.
+		/// Domain name and dot that start every activity constant. The seven constants below add
+		/// only their member name, so renaming the domain carries through to all of them.
 		/// </summary>
-		public const string ActivityDelete = "SELDAZOStandardActivityType.Delete";
-		public const string ActivityInsert = "SELDAZOStandardActivityType.Insert";
-		public const string ActivityUpdate = "SELDAZOStandardActivityType.Update";
-		public const string ActivityDisplay = "SELDAZOStandardActivityType.Display";
-		public const string ActivityList = "SELDAZOStandardActivityType.List";
-		public const string ActivityMaintenance = "SELDAZOStandardActivityType.Maintenance";
-		public const string ActivityNoneStandard = "SELDAZOStandardActivityType.None";
+		private const string ActivityPrefix = DomainStandardActivityType + ".";
+		public const string ActivityDelete = ActivityPrefix + "Delete";
+		public const string ActivityInsert = ActivityPrefix + "Insert";
+		public const string ActivityUpdate = ActivityPrefix + "Update";
+		public const string ActivityDisplay = ActivityPrefix + "Display";
+		public const string ActivityList = ActivityPrefix + "List";
+		public const string ActivityMaintenance = ActivityPrefix + "Maintenance";
+		public const string ActivityNoneStandard = ActivityPrefix + "None";
 		/// <summary>
 		/// Held as a string, not a Guid, so comparing it with Guid values needs a parse first.
 		/// </summary>
@@ -41,19 +52,23 @@
 		public const string TransactionDataAreaAuxClassU7ConversionName = "Table_TransactionDataAreaContainer";
 
 		//MasterDetail
-		public const string MasterDetailComponentTitle = "TwoPaneTitle";
+		public const string MasterDetailComponentTitle = MasterDetailLayout + "Title";
 		/// <summary>
-		/// The master-detail values use "TwoPane" text, and several extend MasterDetailLayout's
-		/// bare "TwoPane"; the subroutine names do not.
+		/// The master-detail control names, the title included, are built on MasterDetailLayout's
+		/// text and follow it; the subroutine names are independent literals and do not.
 		/// </summary>
-		public const string MasterDetailComponentName = "TwoPaneComponent";
-		public const string MasterDetailNoItemSelectedContainer = "TwoPaneNoItemSelectedContainer";
-		public const string MasterDetailActionsContainer = "TwoPaneActionsContainer";
-		public const string MasterDetailMoreInformation = "TwoPaneMoreInformation";
+		public const string MasterDetailComponentName = MasterDetailLayout + "Component";
+		public const string MasterDetailNoItemSelectedContainer = MasterDetailLayout + "NoItemSelectedContainer";
+		public const string MasterDetailActionsContainer = MasterDetailLayout + "ActionsContainer";
+		public const string MasterDetailMoreInformation = MasterDetailLayout + "MoreInformation";
 		public const string MasterDetailSaveSelectedRecordSubroutine = "SaveSelectedRecord";
 		public const string MasterDetailShowEmptyStateSubroutine = "DetailShowEmptyState";
 		public const string MasterDetailSetPrimaryKey = "SetPKForDetail";
 		public const string MasterDetailSelectRecordSubroutine = "SelectRecord";
+		/// <summary>
+		/// Layout name and also the stem of the master-detail control names above, so changing it
+		/// renames those controls too.
+		/// </summary>
 		public const string MasterDetailLayout = "TwoPane";
 		public const string UserDefinedVariablesPrefix = "UD";
 
@@ -82,6 +97,14 @@
 			/// Suffix text; "Item" plus it gives "Item_Collection".
 			/// </summary>
 			public const string CollectionSuffix = "_Collection";
+			/// <summary>
+			/// Full collection variable name for a base name; "Item" gives "Item_Collection". The
+			/// suffix is always appended, even when the base name already ends with it.
+			/// </summary>
+			public static string GetCollectionName(string baseName)
+			{
+				return baseName + CollectionSuffix;
+			}
 		}
 
 		/// <summary>
